On the basketball simulation match list, the team search is forgotten whenever the day changes. The search entry still holds the typed text, but once the new day loads the list shows every league and match. Someone following one team through the week has to retype the name for each day. While the new day is loading, a filtered list also keeps showing the previous day's matches.

The typed search should stay in force across day changes, both for the matches that arrive and while they load. With nothing typed, the list should behave as it does now.

The list has two sources it can be bound to. With nothing typed it is bound to `BBDailySummaries`, the collection each load fills. With something typed, `Entry_TextChanged` builds a separate `filteredGroup` and binds that instead. The filter is therefore only a product of the text-changed event: the handler reads `e.NewTextValue`, uses it and keeps nothing. When a load finishes, it assigns `BBDailySummaries` straight to `dailyFList.ItemsSource`, and the comment there admits that this drops any search still typed in the entry.

The result contradicts itself on screen. The entry says one thing and the list says another, and no event is coming to reconcile them, because the text has not changed. The only way to get the filter back is to alter the text. On a page built around stepping from day to day, that is the moment a search is most useful, so I treat it as a missing part of the search and not as a quirk to document.

There is a second half to this, at the start of a load. `BBDailySummaries.Clear()` is there so that the old day's rows vanish at once. That works only while the list is bound to that very collection. With a filter active, the list holds `filteredGroup`, whose groups were built separately, so clearing the loaded collection does not touch it. The old day's filtered matches stay up under the new date until the response is handled, and if the request fails they stay up after that too.

Take a concrete case. The entry holds "ICE", and the newly chosen day has one league with Nice against Lyon and another with Paris against Metz. Under the present lines the finished load binds the full collection, so both leagues appear while the entry still reads "ICE". Under the new lines the load goes through the filter: "ice" is found in "nice", the first league is kept with that match, and the second league is left out entirely.

The fix needs the typed text to outlive the event, so I keep it in a field, `teamFilter`, and move the filtering body into `ApplyTeamFilter`, which works from that field. `Entry_TextChanged` then stores the new value and calls it between the same `BeginRefresh` and `EndRefresh` as before. The load calls the same method where it used to bind the full collection. Reading the entry directly from the load would avoid the field, but it would depend on the control having a name in the markup, which I would have to check; the event already hands me the value.

Another option is to clear the entry on every day change, so that text and list agree again. It is smaller, but it settles the disagreement by throwing away what the user asked for, and it would still make them type the team again. Filtering while the groups are being built is also wrong: `BBDailySummaries` has to remain the complete day, because blanking the entry restores from it without another request.

For the start of the load I call `ApplyTeamFilter` right after the clear, but only when the filter is not blank. Run against an emptied collection it yields an empty group, so the old rows disappear just as they do without a search. Without a filter I leave the binding alone there: a list already bound to `BBDailySummaries` empties by itself, and I see no reason to bind it earlier than today on the very first load.

Timing works out. If the user types while a request is pending, the handler stores the text and filters an empty collection, and the finished load then applies the latest text. If they blank the entry in the meantime, the list goes back to `BBDailySummaries` and fills normally. A null `NewTextValue` is covered by `IsNullOrWhiteSpace`, which is checked before the text is lower-cased. A day with no matching team gives an empty list, which is honest given the text still standing in the entry.

The matching rule itself does not move: lower-cased text on both sides, home or away name, and a league kept only if some match qualifies. I lower the filter once into a local instead of repeating it in each comparison, which gives the same answer. The `Entry_TextChanged` signature has to stay, since the markup probably wires it by name. The simulation selection page creates this page with no arguments and needs nothing new.

A test should load one day, type "ICE", load a second day containing both a matching and a non-matching league, and check that only the matching match is bound. It should also check that the bound list is empty between the start of the second load and its response, and that blanking the entry afterwards brings back every league of the second day. A last case with nothing typed should confirm that a load still binds `BBDailySummaries` itself.

@@ -5,7 +5,8 @@
  * days ahead; every change goes through SetDateFromModalPage into ExecuteDailySummariesCommand.
  * Loads share the loadVersion counter, so a response that arrives after a newer load has started
  * is dropped instead of filling the list. A search entry filters the loaded collection in memory
- * by team name without fetching again, and tapping a match opens its animation page.
+ * by team name without fetching again. The typed text is kept when the date changes, so each newly
+ * loaded day is filtered by it as well. Tapping a match opens its animation page.
  */
 using jalraren.Models;
 using jalraren.Models.GroupedMatchesModel;
@@ -39,6 +40,12 @@
         /// </summary>
         int loadVersion;
 
+        /// <summary>
+        /// Text last typed in the search entry. It outlives a load, so a newly loaded day is shown
+        /// with the same filter applied.
+        /// </summary>
+        string teamFilter = "";
+
         public ObservableCollection<MyArrayGroupedX> BBDailySummaries { get; set; }
         public List<MatchmodeldetailGrouped> BBlastModel { get; set; }
         public List<MatchmodeldetailGrouped> BBlastModel1 { get; set; }
@@ -76,8 +83,11 @@
             try
             {
                 // Clearing before the request empties the bound list at once, so the old day's
-                // rows are not shown while the new day loads.
+                // rows are not shown while the new day loads. A filtered list is bound to its own
+                // collection, so it has to be rebuilt from the emptied one.
                 BBDailySummaries.Clear();
+                if (!string.IsNullOrWhiteSpace(teamFilter))
+                    ApplyTeamFilter();
                 HttpClient httpClient = new HttpClient();
                 // The API takes only the language part of the UI culture, so "en-US" becomes "en".
                 String[] LanguageCodeArray = CultureInfo.CurrentUICulture.Name.Split('-');
@@ -196,9 +206,9 @@
                             BBDailySummaries.Add(bahislist);
                         }
                     }
-                    // Each successful load rebinds the full collection, which also drops any
-                    // search filter still typed in the entry.
-                    dailyFList.ItemsSource = BBDailySummaries;
+                    // Each successful load rebinds through the filter, so text still typed in the
+                    // search entry narrows the new day too; with no text the full collection is bound.
+                    ApplyTeamFilter();
                 }
             }
             catch (Exception ex)
@@ -244,28 +254,40 @@
             }
         }
         /// <summary>
+        /// Remembers the typed text, so that later loads are filtered by it too, and refilters the
+        /// list at once.
+        /// </summary>
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            dailyFList.BeginRefresh();
+            teamFilter = e.NewTextValue;
+            ApplyTeamFilter();
+            dailyFList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Binds the list to the loaded leagues, narrowed by teamFilter.
         /// Filtering works only on the already loaded leagues and compares lower-cased text on both
-        /// sides, so typing "ICE" matches a team named "Nice". A blank entry restores the full
+        /// sides, so typing "ICE" matches a team named "Nice". A blank filter restores the full
         /// collection.
         /// </summary>
-        void Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            dailyFList.BeginRefresh();
-
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        void ApplyTeamFilter()
+        {
+            if (string.IsNullOrWhiteSpace(teamFilter))
             {
                 dailyFList.ItemsSource = BBDailySummaries;
             }
             else
             {
+                string searchedName = teamFilter.ToLower();
                 var filteredGroup = new ObservableCollection<MyArrayGroupedX>();
 
                 // A league is kept only if at least one of its matches has a matching home or away
                 // name, so no empty league headers appear.
                 foreach (var league in BBDailySummaries.Where
                          (x => x.Any(match =>
-                                      match.homeName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                      match.awayName.ToLower().Contains(e.NewTextValue.ToLower())
+                                      match.homeName.ToLower().Contains(searchedName) ||
+                                      match.awayName.ToLower().Contains(searchedName)
                          )))
                 {
                     // A new group is built rather than changing the loaded one, so clearing the
@@ -276,8 +298,8 @@
                     filteredLeague.leagueName = league.leagueName;
                     foreach (var match in league)
                     {
-                        if (match.homeName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                            match.awayName.ToLower().Contains(e.NewTextValue.ToLower()))
+                        if (match.homeName.ToLower().Contains(searchedName) ||
+                            match.awayName.ToLower().Contains(searchedName))
                         {
                             filteredLeague.Add(match);
 
@@ -288,8 +310,6 @@
 
                 dailyFList.ItemsSource = filteredGroup;
             }
-            dailyFList.EndRefresh();
-
         }
         void tappedDailyA_Tapped(object sender, EventArgs e)
         {
